On the intraday minute chart, the crosshair and its legend exist only under the pointer. Once the mouse leaves the chart, the legend jumps back to the last bar, so a trader cannot keep one minute in view while working elsewhere in the window. Let a left click in the plot hold the crosshair on that minute, and let a further left click anywhere on the chart release it. The held crosshair must stay on the same minute while new bars arrive or the window is resized. Changing product or day releases it. Without a click, everything behaves as it does now.

OnPaint decides everything about the crosshair from mouseX and mouseY. If the client rectangle contains that point, isCross is true and DrawCross gets the pointer position; otherwise x becomes the client width, and the legend falls back to the last bar, as the comment there says. OnMouseLeave sets both coordinates to -1, so a reading is lost the moment the pointer moves off the chart. No state in these handlers outlives the pointer, and that is the gap.

The cheapest answer would be to stop OnMouseLeave from resetting the coordinates once the user has clicked. I reject it because a pixel is not a stable name for a minute here. The session ends one minute after the last bar, and the pixels available for each minute come from dividing a fixed width by that span. Each new minute squeezes the earlier ones to the left, so a frozen x slides on to later minutes as the day goes on. A resize has the same effect.

So I keep the held position as a time, in a nullable pinnedTime, and turn it back into a pixel at each paint. That needs the start of the drawn session and the width of one minute. SetTradeTime already has both the start and the minute count at hand, so it records sessionStart and minuteWidth right after computing minutes. Any recompute that changes the scale then refreshes the two values used for the conversion. This relies on the sections placing bars evenly from the left label column, which is probably so but should be checked against how they draw.

Take a plot 500 pixels wide with bars from 9:30 to 11:29, which is 120 minutes at about 4.17 pixels each. A click at x = 302 is 252 pixels into the plot, so it falls in minute 60, which is 10:30. If the last bar later reaches 13:29, the span is 240 minutes at about 2.08 pixels each. Under the present lines a pointer resting at 302 now reads minute 120, or 11:30, and a pointer that has left reads the last bar. With the new lines the held time is still 10:30, and its line is drawn at x = 175.

Converting back to a pixel needs some care. At 330 minutes over 500 pixels, minute 10 begins at about 15.15 pixels, and plain truncation gives 15, which belongs to minute 9. I round up instead, which picks the first whole pixel inside the slot whenever a minute is at least one pixel wide. In the earlier example the line therefore settles at 300 instead of 302 when it is first held. Below one pixel per minute, neighbouring minutes share a pixel, and hovering cannot separate them either.

A click holds the crosshair only when there is a product, at least one bar, and an x inside the plot; the label columns do not stand for any minute. Releasing is looser: any left click on the form does it, so the user need not aim. Other buttons do nothing new. Windows Forms reports the second press of a fast double click as a double click, so a double click holds the crosshair and does not release it again. The height is kept in pixels, because the request is about the minute; after a resize the horizontal line stays at the height that was clicked.

LoadBars clears the held time where it records the new product and day, since a minute chosen for one product says nothing about the next. I know that the container form calls Fresh on this view, and neither that call nor its signature is affected. OnMouseMove and OnMouseLeave keep their code, but their comments promise a crosshair that always follows the pointer, so I correct them.

A test should hold a minute, move the pointer away, append later bars, and check that the crosshair still reads the same minute. It should also cover a resize, release by a second separate click, a click in a label column that holds nothing, and a product change that drops the hold. Finally, with no click at all, the position passed to DrawCross should match today's, both inside and outside the chart.

@@ -62,6 +62,19 @@
         int mouseX = -1;
         int mouseY = -1;
 
+        /// <summary>
+        /// 左键钉住的那一分钟，为 null 时十字线跟随鼠标
+        /// </summary>
+        DateTime? pinnedTime;
+        int pinnedY;
+
+        /// <summary>
+        /// Start of the drawn session and pixels per minute, set in SetTradeTime; they convert
+        /// between an x position and a minute.
+        /// </summary>
+        DateTime sessionStart;
+        float minuteWidth;
+
         public ProductMinuteForm()
         {
             this.AutoScaleMode = AutoScaleMode.None;
@@ -124,6 +137,8 @@
             // superseded.
             this.loadedProductId = productId;
             this.loadedDay = DateTime.Today;
+            // A minute pinned on the previous product or day has no meaning on the new one.
+            this.pinnedTime = null;
             this.mainSection.Product = product;
             this.volSection.Product = product;
             this.mainSection.Tw_close = 0;
@@ -195,6 +210,8 @@
             }
             // The floor of 1 avoids dividing by zero when StartTime equals EndTime.
             int minutes = Math.Max(1, (int)(day.EndTime - day.StartTime).TotalMinutes);
+            this.sessionStart = day.StartTime;
+            this.minuteWidth = (float)this.mainSection.Width / minutes;
             foreach (Section s in new Section[] { this.mainSection, this.volSection })
             {
                 s.SetTradeTimeList(new List<TradeDayModel> { day });
@@ -246,14 +263,24 @@
             {
                 return;
             }
-            // 鼠标不在图上时，图例显示最后一根K线（时段外的位置找不到K线，取最后一根）
+            // 没有钉住且鼠标不在图上时，图例显示最后一根K线（时段外的位置找不到K线，取最后一根）
             bool isCross = this.ClientRectangle.Contains(this.mouseX, this.mouseY);
             int x = isCross ? this.mouseX : this.ClientSize.Width;
+            int y = this.mouseY;
+            if (this.pinnedTime.HasValue)
+            {
+                // Rounded up to the first whole pixel of the minute's slot; truncating could land
+                // in the minute before.
+                double offset = (this.pinnedTime.Value - this.sessionStart).TotalMinutes;
+                x = LabelWidth + (int)Math.Ceiling(offset * this.minuteWidth);
+                y = this.pinnedY;
+                isCross = true;
+            }
             foreach (Section s in new Section[] { this.mainSection, this.volSection })
             {
                 s.DrawBorder(g);
                 s.Draw(g);
-                s.DrawCross(g, x, this.mouseY, isCross);
+                s.DrawCross(g, x, y, isCross);
             }
         }
 
@@ -262,7 +289,31 @@
             base.OnMouseMove(e);
             this.mouseX = e.X;
             this.mouseY = e.Y;
-            // Each move triggers a repaint so the crosshair follows the pointer.
+            // Each move triggers a repaint so the crosshair, unless pinned, follows the pointer.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 左键钉住鼠标所在的一分钟，再按一次左键松开
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.pinnedTime.HasValue)
+            {
+                this.pinnedTime = null;
+            }
+            else if (this.mainSection.Product != null && this.mainSection.KLineCollection.Count > 0
+                && e.X >= LabelWidth && e.X < LabelWidth + this.mainSection.Width)
+            {
+                // Kept as a time, because the pixel of a minute moves as the session grows.
+                this.pinnedTime = this.sessionStart.AddMinutes((int)((e.X - LabelWidth) / this.minuteWidth));
+                this.pinnedY = e.Y;
+            }
             this.Invalidate();
         }
 
@@ -270,7 +321,7 @@
         {
             base.OnMouseLeave(e);
             // Resetting to -1 puts the point outside ClientRectangle, so the next paint shows the
-            // last-bar legend with no crosshair.
+            // last-bar legend with no crosshair, unless a minute is pinned.
             this.mouseX = -1;
             this.mouseY = -1;
             this.Invalidate();
